When the host scripts for this machine fail unexpectedly, the whole collection cycle is abandoned and everything already gathered from the database targets goes undelivered. Such a failure should cost only that host's results and count as an error of the cycle, while the rest is still delivered.

CollectOnceAsync runs the host scripts in a loop with nothing around the executor calls. Whatever HostScriptExecutor or WmiHostExecutor throws leaves the method straight away, before DeliverAsync is reached. The payloads list is handed over only in that call, so one failing host throws away every payload the list already holds. The worker is registered as a hosted service, so an exception that nobody handles further up probably ends collection altogether; how the outer loop treats it still has to be checked, but the lost delivery is clear from this method alone.

I want the boundary around each host, inside the loop. Catching around the whole loop would let one host cancel those after it, and catching around the whole method would still lose the payloads. The existing errors counter already goes into the result as errors + failed, so a failed host belongs there, with an error log naming the host. The agent id assignment and the Add stay within the guarded part, so a host that throws contributes no payload.

Say the list holds three payloads and the only host throws. Today the method exits with the exception and none of the three reaches DeliverAsync. Afterwards errors goes from 0 to 1, the three are delivered, and with no failed upload the result carries one error. If the host succeeds, its payload joins as the fourth and errors stays at 0, as now.

Cancellation must not be counted as a host failure, so the catch applies only while ct is not cancelled; a stopping worker still leaves through the exception. I leave the health list alone, because it probably describes configured targets and a host entry would be new to whoever reads it. The method summary and the comment on the returned errors mention only targets and uploads, so both need to include hosts. A test should pin down that a throwing host leaves the other payloads delivered with one error returned, and that cancellation still propagates.

@@ -204,7 +204,7 @@
         }
     }
 
-    /// <summary>One collection cycle; returns the resources uploaded and the targets or uploads that failed.</summary>
+    /// <summary>One collection cycle; returns the resources uploaded and the targets, hosts or uploads that failed.</summary>
     private async Task<(int Resources, int Errors)> CollectOnceAsync(string agentId, ApiRefDataClient refData,
         ConnectorScriptExecutor executor, ScriptRunStore runStore, CollectorRegistrationClient registration,
         CloudSyncClient sync, int intervalSeconds, CancellationToken ct)
@@ -254,11 +254,20 @@
         // run over the local shell, others over WMI.
         foreach (var host in HostTargetResolver.ResolveLocalTargets(local.Resources, Environment.MachineName, os))
         {
-            var hostPayload = host.OsFamily == HostOsFamily.Linux
-                ? await new HostScriptExecutor(Af<HostScriptExecutor>()).ExecuteAsync(host, refData.Scripts, new LocalShellTransport(), DateTime.UtcNow, ct)
-                : await new WmiHostExecutor(Af<WmiHostExecutor>()).ExecuteAsync(host, refData.Scripts, new ManagementWmiQueryRunner(), DateTime.UtcNow, ct);
-            hostPayload.AgentInstanceId = agentId;
-            payloads.Add((host.Name, hostPayload));
+            try
+            {
+                var hostPayload = host.OsFamily == HostOsFamily.Linux
+                    ? await new HostScriptExecutor(Af<HostScriptExecutor>()).ExecuteAsync(host, refData.Scripts, new LocalShellTransport(), DateTime.UtcNow, ct)
+                    : await new WmiHostExecutor(Af<WmiHostExecutor>()).ExecuteAsync(host, refData.Scripts, new ManagementWmiQueryRunner(), DateTime.UtcNow, ct);
+                hostPayload.AgentInstanceId = agentId;
+                payloads.Add((host.Name, hostPayload));
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // A failed host costs only its own payload; what was gathered so far is still delivered.
+                errors++;
+                _log.LogError(ex, "Host scripts on {Host} failed", host.Name);
+            }
         }
 
         // Runs after this cycle's collection so the refreshes that ObserveAsync queued for this
@@ -279,8 +288,8 @@
                 });
             }
         }
-        // The errors returned combine failed targets and failed uploads, so a cycle counts as
-        // clean only when both are zero.
+        // The errors returned combine failed targets, hosts and uploads, so a cycle counts as
+        // clean only when all of them are zero.
         var (resources, failed) = await DeliverAsync(payloads.Select(p => p.Payload), agentId, registration, sync, ct);
         return (resources, errors + failed);
     }
